Every change to a tutorial's completed flag rewrites the whole state file at once. Code that changes several tutorials in one go, such as resetting everything and then marking a few as done, pays for a full rewrite per call and leaves half-finished states on disk in between. Callers should be able to mark a run of changes as belonging together, so that the file is written once when the run ends, even if it ends with an exception. Runs may nest, and one that changes nothing should write nothing. Changes made outside such a run must still be saved immediately.

Today both mutators end the same way. `ResetAll` swaps in an empty dictionary and calls `SaveState`, and `SetComplete` stores one flag and calls `SaveState`. `SaveState` walks the whole map, builds one line per entry and hands them all to `File.WriteAllLines`. So the cost of a change is the cost of the full map, and a caller with several changes has no way to say that they belong together.

Take a caller that runs `ResetAll()`, then `SetComplete("Basics", true)`, then `SetComplete("Combat", true)`. Under the present lines the file is written three times: first empty, then with the single line `True`, tab, `Basics`, then with both names. If the game stops after the first write, the player is left with a file that says nothing is complete, which is a state the caller never meant to store. The repeated work is a nuisance, but the intermediate states are the better reason to do something.

With a group around the same three calls, each call changes the map in memory as before, but only sets `m_savePending`. When the group is disposed, `m_openGroups` falls from 1 to 0, the pending flag is found set, and `SaveState` runs once with both names in the map. Nothing is written between the start and the end, so the file holds either what it held before or the final result, apart from whatever can go wrong within a single write.

The simplest alternative would be an overload of `SetComplete` that takes several names. That covers marking many tutorials with one value, but not a reset followed by a few completions, nor a mix of true and false, nor changes spread over helper methods. A scope covers all of these without the manager having to know the shape of the work. A public save method plus a flag to turn automatic saving off would also do it, but then a forgotten call silently loses progress.

I return an `IDisposable` rather than a pair of begin and end methods because the end has to happen when the body throws. Inside a `using` statement the group closes on the way out, and whatever was changed up to the exception gets saved. That matches today's behaviour, where each change made before an exception has already been written. With separate begin and end calls, one missed end would keep the count above zero and stop saving for the rest of the session.

Nesting needs a count, not a boolean. A helper that groups its own changes may well be called from code that already has a group open, and with a boolean the inner end would switch immediate saving back on while the outer run is still going. With `m_openGroups` at 2, closing the inner group takes it to 1 and nothing is written; only the drop to 0 triggers the save.

A count brings its own hazard, which is disposing the same group twice. If the second call also decremented, it would close someone else's group, or push the number below zero. `ChangeGroup` therefore drops its reference to the manager on the first `Dispose` and does nothing after that. That keeps the count equal to the number of groups really open, so `CloseGroup` needs no check of its own.

The pending flag is there so that an empty group is free. Code may open a group and then find that there is nothing to change, and rewriting the file for that would be a write that today's code does not make. I do not compare old and new values, though: a `SetComplete` that repeats the stored value causes a write today, so inside a group it still counts as a change. Judging which changes matter would be a separate decision.

For existing callers nothing moves. With no group open, `SaveOrDefer` goes straight to `SaveState`, so the debug menu and the tutorials that mark themselves complete still get their write before the call returns. Reads inside a group see the new values at once, because the map is updated first and only the file lags. The format of each line stays as it is, and a failing write is still caught and logged in `SaveState`, including when it happens as a group closes, so `Dispose` does not throw because of an I/O error.

The price is that changes in an open group exist only in memory, so a crash in the middle loses all of them. That is what makes the run all or nothing, but it also means a group should not be held across frames or for a whole play session. I state this in the summary on `GroupChanges`, and the header comment, which promises a rewrite on every change, has to mention the grouped case too. The manager takes no lock around its map, and I add none for the counter.

A test can build a second manager through the non-public constructor, as the existing tests do, and use it to see what is on disk. It should pin down that a name set to true inside an open group is true on the instance but not in a freshly loaded manager, and that it is true in one loaded after the group closes. Further cases worth having are an inner group that closes without saving, a double dispose of the inner group that leaves the outer one open, a body that throws, and an ungrouped `SetComplete` that is on disk straight away.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide map from tutorial name to completed flag. The map is loaded from a file
  * under Application.persistentDataPath when the singleton is first used and rewritten in full on
- * every change. Each line of the file holds the flag, a tab, then the name.
+ * every change, or once for all changes made while a group from GroupChanges is open. Each line
+ * of the file holds the flag, a tab, then the name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     Dictionary<string, bool> m_completed;
 
+    // While any group is open, changes stay in memory and m_savePending records that the file is
+    // behind the map.
+    int m_openGroups;
+    bool m_savePending;
+
     /// <summary>
     /// When true, IsComplete reports every tutorial complete without changing the stored map.
     /// </summary>
@@ -34,7 +40,7 @@
 
     public void ResetAll() {
         m_completed = new Dictionary<string, bool>();
-        SaveState();
+        SaveOrDefer();
     }
 
     public bool IsComplete(string tutorialName) {
@@ -51,7 +57,18 @@
 
     public void SetComplete(string tutorialName, bool complete) {
         m_completed[tutorialName] = complete;
-        SaveState();
+        SaveOrDefer();
+    }
+
+    /// <summary>
+    /// Holds back saving until the returned object is disposed, so that several changes are
+    /// written to the file once. Groups may nest; the outermost one saves. Changes are visible to
+    /// IsComplete at once but are lost if the game stops while a group is open, so keep groups
+    /// short, preferably in a using statement.
+    /// </summary>
+    public IDisposable GroupChanges() {
+        m_openGroups++;
+        return new ChangeGroup(this);
     }
 
     void Loadstate() {
@@ -83,6 +100,23 @@
         }
     }
 
+    void SaveOrDefer() {
+        if (m_openGroups > 0) {
+            m_savePending = true;
+            return;
+        }
+        SaveState();
+    }
+
+    void CloseGroup() {
+        m_openGroups--;
+        // A group without changes leaves the file alone.
+        if (m_openGroups == 0 && m_savePending) {
+            m_savePending = false;
+            SaveState();
+        }
+    }
+
     void SaveState() {
         try {
             List<string> lines = new List<string>();
@@ -95,4 +129,22 @@
             Debug.LogErrorFormat("Unable to save tutorial state: {0}", e);
         }
     }
+
+    sealed class ChangeGroup : IDisposable {
+        TutorialManager m_owner;
+
+        public ChangeGroup(TutorialManager owner) {
+            m_owner = owner;
+        }
+
+        public void Dispose() {
+            // A second Dispose must not close a group that somebody else opened.
+            if (m_owner == null) {
+                return;
+            }
+            TutorialManager owner = m_owner;
+            m_owner = null;
+            owner.CloseGroup();
+        }
+    }
 }
